When a client sends a gallery wall layout that fails validation, the parser only returns null. Nobody can tell whether the preset, the background, the frame count, a particular frame's box, zoom or border, or the statement frame caused the rejection. I want rejections to say which check failed, and for which frame, so they can be logged and diagnosed. Existing callers must behave exactly as they do now.

GalleryWallDto.Parse deserializes the payload and runs every validation rule inside a few large boolean expressions. Any failure ends in the same `return null`. The per-frame condition alone combines about twenty checks: accepted id, duplicate id, shape, the "mixed" exclusion, finish, finiteness, box bounds, rotation, zoom, pan and border. Malformed JSON is caught and also becomes null. Today the one caller that matters treats a null wall as a failure. It has no way to log anything more specific than "invalid wall", and the information that would explain the rejection is thrown away inside the parser.

The parser is the only place that knows which rule tripped, so it should report that. This file has no logger and takes none. A logging dependency in a data-shape class would also be out of place. I will add an overload that takes an `out string error` alongside the existing two-argument Parse. The old signature delegates to the new one with `out _`, so `GalleryWallDto.Parse(settings, available)` compiles and returns exactly what it does now. I considered a result type, but that would disturb the null-checking callers. An out parameter keeps them untouched and lets any caller log the reason when it wants to.

The main work is splitting the compound conditions into an ordered `else if` chain, each link with its own message. The order must match the original short-circuit order, because `seen.Add(frame.Id)` has a side effect and must run only after the id checks pass, as it does now. The shape check, the "mixed" exclusion and the finish check keep their original sequence too. I switch the frame loop from foreach to an index so that each message names the frame position, such as "frame 2 zoom 5 is outside 1..4". A null frame, or a frame with a null id, must still be rejected before anything dereferences it, and the chain ensures that. The statement check splits into two reasons: a wrong preset, and an id that is not among the listed frames. The JsonException handler keeps its place and records the exception message. The file header comment mentions the null result, so I extend it to cover the reported reason.

Two examples. A payload with preset "mosaic" returns null under the present code with no further information. Under the new code it still returns null, and error is "unknown preset 'mosaic'". A wall whose third frame (index 2) has Zoom 5 returns null under both versions. The new overload also reports "frame 2 zoom 5 is outside 1..4". A valid wall returns the same object as before, with error null.

A test should run the same invalid payloads through both overloads and confirm they return identical results, so that acceptance does not drift. It should also pin the message for at least a duplicate id, a box that sticks out past 1.001, a statement id on a non-custom preset, and malformed JSON. Finally, it should confirm that error is null when the wall is accepted.

@@ -3,7 +3,8 @@
  * mostly sent to and from clients. GalleryState and MusicState work out the current slide and
  * playback position from a stored start time, so callers pass the current Unix milliseconds.
  * GalleryWallDto.Parse checks a wall layout sent by a client against the accepted item ids. It
- * returns null on any invalid frame or on malformed JSON.
+ * returns null on any invalid frame or on malformed JSON. An overload also reports which check
+ * failed, so the rejection can be logged.
  */
 namespace LansaZa.Api.Models;
 
@@ -105,8 +106,16 @@
     /// Returns the deserialized wall only if every check passes, otherwise null. Property names
     /// match case-insensitively. ids is the set of frame ids the caller accepts.
     /// </summary>
-    public static GalleryWallDto Parse(System.Text.Json.JsonElement payload, HashSet<string> ids)
+    public static GalleryWallDto Parse(System.Text.Json.JsonElement payload, HashSet<string> ids) =>
+        Parse(payload, ids, out _);
+
+    /// <summary>
+    /// Same result as the two-argument Parse. error names the first check that failed, or is null
+    /// when the wall is accepted.
+    /// </summary>
+    public static GalleryWallDto Parse(System.Text.Json.JsonElement payload, HashSet<string> ids, out string error)
     {
+        error = null;
         try
         {
             var value = System.Text.Json.JsonSerializer.Deserialize<GalleryWallDto>(
@@ -114,36 +123,43 @@
                 new System.Text.Json.JsonSerializerOptions { PropertyNameCaseInsensitive = true });
             // Rejects an unknown preset, an invalid background color, a missing frame list or more
             // than 40 frames.
-            if (value is null || value.Preset is not ("grid" or "salon" or "spotlight" or "columns" or "custom") ||
-                !PresentationDto.ValidBackgroundColor(value.Background) ||
-                value.Frames is null || value.Frames.Count > 40) return null;
+            if (value is null) error = "wall payload is null";
+            else if (value.Preset is not ("grid" or "salon" or "spotlight" or "columns" or "custom")) error = $"unknown preset '{value.Preset}'";
+            else if (!PresentationDto.ValidBackgroundColor(value.Background)) error = $"invalid background '{value.Background}'";
+            else if (value.Frames is null) error = "frame list is missing";
+            else if (value.Frames.Count > 40) error = $"{value.Frames.Count} frames exceed the limit of 40";
+            if (error is not null) return null;
             var seen = new HashSet<string>();
-            foreach (var frame in value.Frames)
+            for (var i = 0; i < value.Frames.Count; i++)
             {
+                var frame = value.Frames[i];
                 // Each frame must name an accepted id that no earlier frame used. It needs a valid
                 // non-mixed shape and finish and finite numbers. Its box must be at least 0.03 per
                 // side and fit inside the unit square with 0.001 slack. Rotation must stay within
                 // ±15, zoom within 1..4, pan within 0..100 and border within 2..16.
-                if (frame is null || frame.Id is null || !ids.Contains(frame.Id) || !seen.Add(frame.Id) ||
-                    !PresentationDto.ValidSlideshowShape(frame.Shape) || frame.Shape == "mixed" || !PresentationDto.ValidSlideshowFrame(frame.Finish) ||
-                    !new[] { frame.X, frame.Y, frame.Width, frame.Height, frame.Rotation, frame.Zoom,
-                        frame.PanX, frame.PanY, frame.Border }.All(double.IsFinite) ||
-                    frame.X < 0 || frame.Y < 0 || frame.Width < 0.03 ||
+                if (frame is null) error = "is null";
+                else if (frame.Id is null || !ids.Contains(frame.Id)) error = $"has unaccepted id '{frame.Id}'";
+                else if (!seen.Add(frame.Id)) error = $"repeats id '{frame.Id}'";
+                else if (!PresentationDto.ValidSlideshowShape(frame.Shape) || frame.Shape == "mixed") error = $"has invalid shape '{frame.Shape}'";
+                else if (!PresentationDto.ValidSlideshowFrame(frame.Finish)) error = $"has invalid finish '{frame.Finish}'";
+                else if (!new[] { frame.X, frame.Y, frame.Width, frame.Height, frame.Rotation, frame.Zoom,
+                        frame.PanX, frame.PanY, frame.Border }.All(double.IsFinite)) error = "has a non-finite number";
+                else if (frame.X < 0 || frame.Y < 0 || frame.Width < 0.03 ||
                     frame.Height < 0.03 || frame.X + frame.Width > 1.001 ||
-                    frame.Y + frame.Height > 1.001 || Math.Abs(frame.Rotation) > 15 ||
-                    frame.Zoom < 1 ||
-                    frame.Zoom > 4 ||
-                    frame.PanX is < 0 or > 100 ||
-                    frame.PanY is < 0 or > 100 ||
-                    frame.Border < 2 ||
-                    frame.Border > 16) return null;
+                    frame.Y + frame.Height > 1.001) error = $"box {frame.X},{frame.Y} {frame.Width}x{frame.Height} is too small or outside the unit square";
+                else if (Math.Abs(frame.Rotation) > 15) error = $"rotation {frame.Rotation} is outside ±15";
+                else if (frame.Zoom < 1 || frame.Zoom > 4) error = $"zoom {frame.Zoom} is outside 1..4";
+                else if (frame.PanX is < 0 or > 100 || frame.PanY is < 0 or > 100) error = $"pan {frame.PanX},{frame.PanY} is outside 0..100";
+                else if (frame.Border < 2 || frame.Border > 16) error = $"border {frame.Border} is outside 2..16";
+                if (error is not null) { error = $"frame {i} {error}"; return null; }
             }
             // A statement frame is allowed only with the custom preset and must be one of the
             // listed frames.
-            if (value.StatementId is not null && (value.Preset != "custom" || !seen.Contains(value.StatementId))) return null;
-            return value;
+            if (value.StatementId is not null && value.Preset != "custom") error = $"statement frame requires the custom preset, not '{value.Preset}'";
+            else if (value.StatementId is not null && !seen.Contains(value.StatementId)) error = $"statement id '{value.StatementId}' is not a listed frame";
+            return error is null ? value : null;
         }
-        catch (System.Text.Json.JsonException) { return null; }
+        catch (System.Text.Json.JsonException ex) { error = $"malformed JSON: {ex.Message}"; return null; }
     }
 }
 
